Once a soldier has died, its body keeps reacting to player bullets for the few seconds before it is removed. Each hit lowers the health shown on its display and spawns blood. A heavy round with Damage above 80 even sends an explosion to every living soldier within 15 units. A dead soldier can also still run its finishing attack on the player. A corpse should be inert until it disappears.

Every scripted damage entry point (damage, damage_is, explode, die_with_air_strike) is wrapped in `if (!is_soldier_dead)`, so once died_actions has run they do nothing. OnTriggerEnter is the exception. It only checks `other.CompareTag("Bullet")`, then subtracts the bullet's Damage (or a flat 50) from health_value. It reports the new value through change_health and instantiates blood. For Damage above 80 it sends explode with its own position to every other enemy_soldier. The `&& !is_soldier_dead` appears only on the death branch, so that branch is guarded but nothing before it is. died_actions schedules the destroy 4 seconds out, which leaves a real window in which the player can keep shooting the body.

Take a concrete case. A soldier dies and sits at health -10, and a heavy bullet with Damage 90 then hits the corpse. Today health_value drops to -100 and the health display receives -100. Blood spawns, and explode reaches every living soldier within 15 units. A soldier at full health there drops by 100 to 0 and dies, even though the player only shot a body. A plain bullet without bullet_damage takes the same corpse from -10 to -60 and pushes that to the display. With a guard at the top of OnTriggerEnter, both hits leave health_value, the display, the blood and every neighbour untouched.

The same gap shows in start_killing_player. It crossfades the firing clip and sends make_damage with 100 to the player with no check at all. If whatever drives the finishing attack calls it on a soldier that has just died, a corpse damages the player. Giving it the same early exit keeps a dead soldier from acting on the player through either the firing clip or the message.

I prefer an early return over wrapping the OnTriggerEnter body in `if (!is_soldier_dead)` like the other methods. The behaviour is identical, and the long bullet branch keeps its present indentation. The existing `&& !is_soldier_dead` on the death branch becomes redundant but stays correct, so I leave it. I check is_soldier_dead rather than is_dead because it is the flag the other damage paths use. Both are set together on every death path anyway. The field comment on is_soldier_dead currently says the bullet path skips only its death branch. It has to say that the bullet trigger now skips all its handling and that start_killing_player does nothing. The summary on start_killing_player needs the same note.

Living soldiers are unaffected. For them the guard is false and the bullet path runs exactly as before, including the broadcast and the Active message on the killing hit. A test should kill one soldier and place a living one within 15 units. It should then fire a Damage 90 bullet into the corpse and assert that the corpse's health bar and the neighbour's health bar both keep their values. A second case should call start_killing_player on a dead soldier and check that the player receives no make_damage.

@@ -60,8 +60,8 @@
     int counter;
 
     /// <summary>
-    /// Set by died_actions. Once set, the damage entry points skip their handling and the bullet
-    /// path skips its death branch.
+    /// Set by died_actions. Once set, every damage entry point, the bullet trigger included, skips
+    /// its handling, and start_killing_player does nothing.
     /// </summary>
     bool is_soldier_dead;
 
@@ -246,10 +246,14 @@
 
     /// <summary>
     /// Finishing attack: plays the firing clip at once and sends make_damage with 100 to the player
-    /// object.
+    /// object. A soldier that has already died ignores the call.
     /// </summary>
     public void start_killing_player()
     {
+        if (is_soldier_dead)
+        {
+            return;
+        }
         current_animation = animations[5];
         anim.CrossFade(current_animation, 0.01f);
         player.SendMessage("make_damage", 100.0f);
@@ -257,6 +261,13 @@
 
     void OnTriggerEnter(Collider other)
     {
+        // A body that has already died absorbs player bullets without reacting: no health change,
+        // no blood and no explode broadcast to the soldiers around it.
+        if (is_soldier_dead)
+        {
+            return;
+        }
+
         // something hits player bullet
         if (other.CompareTag("Bullet"))
         {
